Changing a single favorite brain on the settings record is awkward today. The favorites are exposed as a read-only list, so each caller has to copy the list, avoid duplicates and build the changed record itself. Let callers mark or unmark one brain as a favorite directly on the record and get a record back. The original must stay untouched, and a request that changes nothing should give back the same record.

The record is immutable by design: its class comment says a changed record comes from a with expression or from a new record built out of UserSettingsData. That works well for a flag or an enum, but FavoriteBrainsIdsList is an IReadOnlyList<Guid> with an init accessor, so a with expression can only swap the whole list. Whoever wants to star one brain has to copy the ids, check whether the id is already there, add it and assign the result. Nothing about the property's type stops the same Guid from appearing twice if that check is forgotten.

I want one method, WithFavoriteBrain, taking the brain id and the wanted state. A single method with a bool fits better than an add and remove pair, because both directions need the same copy and the same test for whether anything changes. Going through ToData and back would also work, but it converts every setting to alter one list. I also prefer stating the target state over a toggle: repeating the same request is then harmless, whereas a toggle applied twice undoes itself.

Take a list holding A and B. At present, a caller who wants C added must produce the list A, B, C by hand and pass it to a with expression. With the method, passing C and true returns a new record whose list is A, B, C, while the first record still holds A, B. Passing A and true returns the same instance, since A is already present, and so does passing C and false. Passing A and false returns a record holding only B. If a list somehow holds A, B, A, unmarking A must leave just B, so I remove every match and not only the first; otherwise the brain would still count as a favorite after being unmarked.

Returning this when nothing changes matters beyond saving an object. Record equality compares a list property by reference, so a fresh copy with identical ids would make two equivalent records compare as different. The price is that the list is copied before the check, which is acceptable for a list of favorites and lets me use List's own Contains without another import. The other properties carry over through the with expression, including references to any collections, and that sharing suits a record that exposes them read-only. Since this is a method and not a property, it adds no key to the serialized JSON.

The class comment should point to the new method, because it currently names only the two general routes. Tests should pin down that a new id goes to the end, that the source record's list is unchanged after both adding and removing, that no-op requests return the same reference, and that unmarking clears duplicates. It is also worth asserting that an unrelated setting, such as IncludeTitle, survives the change.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Properties are init-only, so a changed record is made with a with expression or by building a
-/// new one from UserSettingsData.
+/// new one from UserSettingsData. To mark or unmark a single favorite brain, use
+/// WithFavoriteBrain, which copies the list and leaves this record as it was.
 /// </summary>
 public record UserSettingsRecord
 {
@@ -307,6 +308,36 @@
         "FavoriteBrainsIdsList")]
     public IReadOnlyList<Guid>
         FavoriteBrainsIdsList { get; init; }
+
+    /// <summary>
+    /// Returns a record in which the given brain is, or is not, a favorite. A newly marked brain
+    /// goes to the end of the list, and the other favorites keep their order. When the brain is
+    /// already in the wanted state, this same record is returned.
+    /// </summary>
+    public UserSettingsRecord WithFavoriteBrain(
+        Guid brainId,
+        bool isFavorite)
+    {
+        var favoriteIds =
+            new List<Guid>(FavoriteBrainsIdsList);
+
+        if (favoriteIds.Contains(brainId) == isFavorite)
+        {
+            return this;
+        }
+
+        if (isFavorite)
+        {
+            favoriteIds.Add(brainId);
+        }
+        else
+        {
+            // The list type does not rule out duplicates, so every match is removed.
+            favoriteIds.RemoveAll(id => id == brainId);
+        }
+
+        return this with { FavoriteBrainsIdsList = favoriteIds };
+    }
 
     public UserSettingsData ToData()
     {
